The engine tests only ever exercise a single instance. The setup helper always installs into Shop, and removal can only be written out inline, so nothing checks that instances are really kept apart. Installing the same package into a second instance, updating it there, failing there or removing one instance could leak into another instance's folder or registry entries without any test noticing. The tests should be able to name the target instance and remove a whole instance easily. They should then cover two instances side by side: separate installs, an update in one, a failed install with rollback in one, and removal of one.

Today the EngineSetup helper's Install builds its PackageQuery with the literal instance name "Shop", and its comment says as much: every install targets instance Shop and only the test server. The header comment of the file describes Install the same way. That is fine for the scenarios that exist. It also means the per-instance behaviour of the engine is never exercised. Instances live in one folder each under the instances folder, the registry is queried by package id and instance name, and removal takes a list of instance names. None of that is tested with more than one instance.

Isolation is exactly what the existing tests cannot catch. The install, update and removal test shows that removing Shop deletes the instances/Shop folder and empties the registry for Shop. A regression where removing one instance deleted files or registry entries belonging to another would still pass, because there is no other. The same goes for an update reading the wrong instance's installed version to build its "from" text, or a rollback writing into the wrong folder.

The smallest useful option is an optional instance parameter on Install that defaults to "Shop". Every existing call keeps compiling and keeps its meaning. Install("test-app", "1.0.0") still queries test-app 1.0.0 in Shop, restricted to _serverId. Install("test-base", "1.0.0", "Office") is a compile error today. With the new parameter it builds the query for instance Office, and test-base's script writes instances/Office/test-base.txt. I keep "Shop" as the default rather than making the argument mandatory. Nearly every call in the file wants Shop, and forcing the name at every call site would add noise without checking anything new.

Removal needs the same treatment. In the first test, removal is written out inline: build an engine, call PrepareRemoval with an empty package list and a list holding "Shop", then pass the instruction to engine.Install with CancellationToken.None. That test inspects the instruction with CheckIfWindowsUpdateSensitive before running it, so it keeps its inline form. The new tests only want the result of removing an instance. I add a Remove(instance) helper next to Install. It does what the inline code does for one instance name and hands back the reports. The inline code applies Select to the result of engine.Install, so it is at least an enumerable of OperationReport. I return it through ToList as an IList<OperationReport>, which matches Install's return type and lets Assert.Single work on it directly.

I limit Remove to whole instances. The first test documents that an empty package list with an instance name removes the whole instance, test-app before test-base. How a non-empty package list pairs with the instance list is not something these tests pin down. Offering a helper whose behaviour I would have to guess would be worse than not offering it.

The first new test installs test-base into Shop and then into Office. Each install should produce a single report without error. The second one should be an Install, not an Update, because what is installed in Shop must not count as installed in Office. Both folders should then hold a test-base.txt reading "test-base 1.0.0". The registry should report version 1.0.0 for test-base under both Shop and Office.

The test then removes Shop. There should be one report, for test-base, without error. The Shop folder should be gone and GetInstalledInstance("Shop") empty, while Office's file and registration are untouched. History should read Install, Install, Remove, one entry per package operation, the same rule the first test asserts.

The second new test covers updates. test-app 1.0.0 goes into Shop and then into Office. I expect the Office install to bring its own test-base ahead of test-app, giving the same two-report order the first test asserts for Shop. Dependencies are probably resolved per instance, since the registry lookup always takes an instance name. This assertion pins that down. Updating test-app to 2.0.0 in Office should give one Update report. Office's test-app.txt should read "test-app 2.0.0 from 1.0.0", and the registry should hold 2.0.0 for Office. Shop must still report 1.0.0, and its file must still read "test-app 1.0.0 hello". If the update picked up the wrong instance's state, one of those last two checks would fail.

The third new test covers failure. test-base goes into Shop first. Then test-fail goes into Office. The existing failing-script test shows that test-fail alone produces exactly an Install report and a Rollback report, so it pulls in no dependencies and the same two commands should appear here. The install's error message should be "test-fail cannot be installed". rollback.txt should be written under instances/Office with "Rollback after test-fail", and no rollback.txt should appear in Shop. test-fail should not be registered in Office, and Shop's test-base should still be registered at 1.0.0. This guards against a rollback that uses the wrong instance directory or undoes more than the failed operation.

Existing assertions stay exactly as they are. The first test still installs and removes through its own calls. The failing-script test still targets Shop through the default, and the fallback agent tests do not use EngineSetup's Install at all. No check is loosened. The new cases only add coverage.

The header comment says Install runs for instance Shop. That is no longer the whole truth, so I reword it to say Shop unless another instance is named. It also needs to mention the Remove helper and that the tests now look at two instances side by side. The comment inside Install that says every install targets Shop gets the same correction. It still notes that only the test server is queried, since the Servers restriction does not change.

For the second instance I pick "Office". It is a plain folder name under the instances directory, and nothing else in the setup refers to it. Each test that uses EngineSetup builds its own with a fresh TempDir, registry and client data. The instance names therefore cannot collide with other tests, and history counts start from empty in each test.

One edge case is the order of installs. Installing into Shop before Office means the second install runs with the package already registered elsewhere. That is the situation most likely to confuse per-instance lookups, so I keep that order in every new test.

@@ -2,9 +2,10 @@
  * Runs the package engine end to end against a local package server. EngineSetup copies the test
  * packages into a temporary server folder, starts TestPackageServer on it, and builds client
  * settings, client data, a registry and a servers cache inside one TempDir. Its Install goes
- * through PrepareInstall and then InstallAsync for instance Shop. The tests check the reports, the
- * files the scripts write, the registry and the history; the fallback agent tests drive an agent
- * through its execute and result JSON files.
+ * through PrepareInstall and then InstallAsync for instance Shop unless another instance is named,
+ * and its Remove removes one whole instance. The tests check the reports, the files the scripts
+ * write, the registry and the history, also across two instances side by side; the fallback agent
+ * tests drive an agent through its execute and result JSON files.
  */
 using System.Runtime.CompilerServices;
 using MelriVik.GoCurrent.Client.Common.AppData;
@@ -85,6 +86,56 @@
     }
 
     [Fact]
+    public void SamePackageInTwoInstances_IsInstalledAndRemovedPerInstance()
+    {
+        using var setup = new EngineSetup();
+        var shop = setup.Dir.File("instances", "Shop");
+        var office = setup.Dir.File("instances", "Office");
+
+        // test-base goes into Shop and then into Office; each install has its own single report.
+        var first = Assert.Single(setup.Install("test-base", "1.0.0"));
+        var second = Assert.Single(setup.Install("test-base", "1.0.0", "Office"));
+        Assert.False(first.IsError, first.Error?.Message);
+        Assert.False(second.IsError, second.Error?.Message);
+        // Being installed in Shop does not make Office's install an update.
+        Assert.Equal(CommandType.Install, second.Command);
+        Assert.Equal("test-base 1.0.0", File.ReadAllText(Path.Combine(shop, "test-base.txt")).Trim());
+        Assert.Equal("test-base 1.0.0", File.ReadAllText(Path.Combine(office, "test-base.txt")).Trim());
+        Assert.Equal("1.0.0", setup.Registry.GetInstalled("test-base", "Shop").Package.Version);
+        Assert.Equal("1.0.0", setup.Registry.GetInstalled("test-base", "Office").Package.Version);
+
+        // Removing Shop leaves Office's folder, files and registration alone.
+        var removal = Assert.Single(setup.Remove("Shop"));
+        Assert.False(removal.IsError, removal.Error?.Message);
+        Assert.Equal("test-base", removal.PackageContext.Package.Id);
+        Assert.False(Directory.Exists(shop));
+        Assert.Empty(setup.Registry.GetInstalledInstance("Shop"));
+        Assert.Equal("test-base 1.0.0", File.ReadAllText(Path.Combine(office, "test-base.txt")).Trim());
+        Assert.Equal("1.0.0", setup.Registry.GetInstalled("test-base", "Office").Package.Version);
+        Assert.Equal(new[] { "Install", "Install", "Remove" }, setup.History.Select(h => h.Process));
+    }
+
+    [Fact]
+    public void UpdateInOneInstance_LeavesTheSamePackageInAnotherInstanceAtItsVersion()
+    {
+        using var setup = new EngineSetup();
+        // test-app, with test-base ahead of it, goes into both instances at 1.0.0.
+        Assert.All(setup.Install("test-app", "1.0.0"), r => Assert.False(r.IsError, r.Error?.Message));
+        var office = setup.Install("test-app", "1.0.0", "Office");
+        Assert.All(office, r => Assert.False(r.IsError, r.Error?.Message));
+        // Office gets its own test-base too, since Shop's copy does not count for it.
+        Assert.Equal(new[] { "test-base", "test-app" }, office.Select(r => r.PackageContext.Package.Id));
+
+        var update = Assert.Single(setup.Install("test-app", "2.0.0", "Office"));
+        Assert.Equal(CommandType.Update, update.Command);
+        Assert.Equal("test-app 2.0.0 from 1.0.0", File.ReadAllText(setup.Dir.File("instances", "Office", "test-app.txt")).Trim());
+        Assert.Equal("2.0.0", setup.Registry.GetInstalled("test-app", "Office").Package.Version);
+        // Shop keeps 1.0.0 and the file its install wrote.
+        Assert.Equal("1.0.0", setup.Registry.GetInstalled("test-app", "Shop").Package.Version);
+        Assert.Equal("test-app 1.0.0 hello", File.ReadAllText(setup.Dir.File("instances", "Shop", "test-app.txt")).Trim());
+    }
+
+    [Fact]
     public void FailingScript_GivesAFailedReportWithTheScriptsMessage_ThenRunsItsRollback()
     {
         using var setup = new EngineSetup();
@@ -100,6 +151,25 @@
         // The rollback script ran and wrote into the instance folder, and nothing was registered.
         Assert.Equal("Rollback after test-fail", File.ReadAllText(setup.Dir.File("instances", "Shop", "rollback.txt")).Trim());
         Assert.Null(setup.Registry.GetInstalled("test-fail", "Shop"));
+    }
+
+    [Fact]
+    public void FailingScriptInAnotherInstance_RollsBackThereAndLeavesShopAlone()
+    {
+        using var setup = new EngineSetup();
+        Assert.All(setup.Install("test-base", "1.0.0"), r => Assert.False(r.IsError, r.Error?.Message));
+
+        var reports = setup.Install("test-fail", "1.0.0", "Office");
+
+        Assert.Equal(new[] { CommandType.Install, CommandType.Rollback }, reports.Select(r => r.Command));
+        Assert.True(reports[0].IsError);
+        Assert.Equal("test-fail cannot be installed", reports[0].Error.Message);
+        Assert.False(reports[1].IsError, reports[1].Error?.Message);
+        // The rollback writes into Office's folder, not Shop's, and Shop's package stays registered.
+        Assert.Equal("Rollback after test-fail", File.ReadAllText(setup.Dir.File("instances", "Office", "rollback.txt")).Trim());
+        Assert.False(File.Exists(setup.Dir.File("instances", "Shop", "rollback.txt")));
+        Assert.Null(setup.Registry.GetInstalled("test-fail", "Office"));
+        Assert.Equal("1.0.0", setup.Registry.GetInstalled("test-base", "Shop").Package.Version);
     }
 
     [Fact]
@@ -211,11 +281,22 @@
         /// </summary>
         public PackageEngine Engine() => new PackageEngine(Registry, _settings, _clientData, _serversCache);
 
-        public IList<OperationReport> Install(string id, string version)
+        /// <summary>
+        /// Removes every package of one instance through PrepareRemoval and Install.
+        /// </summary>
+        public IList<OperationReport> Remove(string instance)
         {
             using var engine = Engine();
-            // Every install targets instance Shop and only the test server.
-            var query = new PackageQuery(id, VersionQuery.Parse(version), "Shop") { Servers = new[] { _serverId } };
+            // An empty package list with one instance name removes the whole instance.
+            var instruction = engine.PrepareRemoval(new List<string>(), new List<string> { instance });
+            return engine.Install(instruction, CancellationToken.None).ToList();
+        }
+
+        public IList<OperationReport> Install(string id, string version, string instance = "Shop")
+        {
+            using var engine = Engine();
+            // Installs target instance Shop unless another is named, and only the test server.
+            var query = new PackageQuery(id, VersionQuery.Parse(version), instance) { Servers = new[] { _serverId } };
             // The result of PrepareInstall is handed to InstallAsync, which is waited on
             // synchronously.
             return engine.InstallAsync(engine.PrepareInstall(new List<PackageQuery> { query }), CancellationToken.None).GetAwaiter().GetResult();
